DatePeriodControl reports whatever date the user enters, even when it turns the period inside out: a start later than the current end is passed on just like any other edit, so every host has to catch it and put the picker right. Please add an opt-in setting, off by default, that keeps the two ends in order. With it on, the calendars should not offer days across the other end. A typed date that crosses it should not be reported, and the picker should return to the current period. One-day periods stay allowed, and an unset end restricts nothing.

The handler for picker edits has two tests on the date it receives: it must not be null, and it must not equal default(DateTime). Anything that passes goes straight to OnDateChanged with Target.Start or Target.End, depending on which picker sent it. The other end of the period never enters into it, although the control holds both PeriodStart and PeriodEnd as properties and could compare them at once.

Take a period from 10 March 2024 to 20 March 2024. The user types 25 March 2024 into the start picker. Under the present lines that value is neither null nor the default, so DateChanged goes out with the start target and 25 March. The picker goes on showing 25 March too, since nothing in the handler puts it back. A subscriber that wants no inverted period has to notice the problem and then find some way to reset the picker.

That reset is awkward from outside. If the subscriber simply declines the date, PeriodStart stays at 10 March, and setting it to 10 March again changes nothing, so the property callback that pushes into the picker does not run. The screen and the period then disagree until some different value arrives. The control is the natural place to solve this, because it owns the pickers and knows the period in force.

I make it a dependency property, IsOrderEnforced, in the same form as the existing ones and with a default of false. It has to be opt-in. A host may today accept a crossing start as the first half of moving a period forward, with the end to follow, or may swap the two ends itself. With the setting off, the handler still calls OnDateChanged with the same target and value as now, so nobody who ignores the setting gets a different event.

With the setting on, there are two layers. The first is the calendar: the start picker gets PeriodEnd as its DisplayDateEnd, and the end picker gets PeriodStart as its DisplayDateStart, so days on the wrong side are not offered. That alone is not enough. DatePicker's display range governs what its calendar shows, not what its text box accepts, so a typed date can still cross. The second layer is therefore a check in SelectedDateChanged, before anything is reported.

An alternative is to clamp: turn the typed 25 March into 20 March and report that. I prefer not to, because the subscriber would receive a date the user never entered, and a slip in the year would collapse the period to a single day without a word. Dragging the other end along is worse still, since this control reports requests and leaves the period to its host. Refusing the edit and showing the current period again keeps to that role.

For the refusal, the picker could go back either to the selection it had before, which the event arguments carry, or to the property. I choose the property. The earlier selection may itself be a date the host declined, or an emptied picker, whereas the property is the period in force. It also behaves when a calendar was opened and closed without a pick, leaving the flag armed, and code then sets a crossing PeriodStart: the property already holds the new value, so restoring from it leaves the picker where the code put it.

Putting the picker back sets SelectedDate inside the handler for SelectedDateChanged, so the handler is entered again. This is safe because isChangePending is set to false before any of the checks. The nested call finds the flag down and raises nothing, and there is no loop. I want the comment beside that assignment to mention this, because someone who later moves the reset further down would otherwise break the restore without seeing why.

In the example, with the setting on, 25 March is compared with 20 March, found to be later, and the start picker returns to 10 March with no DateChanged. If the user types 20 March instead, it is not later than the end, so it is reported exactly as today and gives a one-day period. On the other side, typing 5 March as the end falls before 10 March and is refused, while 10 March is let through.

The comparison uses only the day part. The properties are full DateTime values, but a date picker entry normally stands for a day at midnight. If PeriodStart is 10 March at 14:00, a picked end of 10 March at 00:00 is strictly earlier, and a plain comparison would refuse a day the user has every reason to choose. The consequence is that a host working with times may receive an end at midnight on the start day. That is the same value it receives today, and only the host can say which hour is meant.

Unset ends need care, because the properties default to DateTime.MinValue. An unset PeriodStart needs no special case, as no day comes before it. An unset PeriodEnd does, since every real start would count as later than it; there the order check answers no. The same reading applies when a value goes to a picker as a limit or as a restored date: the default becomes null, meaning no limit or an empty picker, instead of a day in the year 1.

The limits have to follow the period, so both property callbacks refresh them after pushing the new date, but only when the setting is on. Without that condition the refresh would write null into the display ranges of controls that never asked for the feature, and would wipe any range set on the pickers in markup. Turning the setting off does clear both limits. Whether the markup sets such a range is worth checking, because a host that switches the option on and off would lose it.

A host that moves both ends sets them one after the other, so the period can be inverted for a moment: 25 March as the start while the end is still 20 March. The check does not stand in the way of the properties, so this still works. DatePicker widens its display range to include the selected date, so the temporary limit does no harm, and the second assignment refreshes it. The move and shift requests stay outside the option as well; they carry a direction and no date, so there is nothing here to compare.

Tests should pin the default first: with the setting off, a crossing edit is still reported. With it on, they should cover a refused start and a refused end, each checking both that no event is raised and that the picker shows the property's date again, then the same-day case with a time on PeriodStart, and a start edit while PeriodEnd is unset. A last one should change PeriodEnd while the setting is on and check that the start picker's DisplayDateEnd follows, then switch it off and expect null. These need an STA thread, since they create real WPF controls.

@@ -5,6 +5,9 @@
  * DateChanged only when isChangePending was set by typing into a picker or opening its calendar,
  * so dates set from code are not echoed. The shift handlers raise PeriodChanged with what to move
  * and which way, leaving any new dates to the subscriber.
+ * With IsOrderEnforced on, a date edit that would put the start after the end is not reported;
+ * the picker goes back to the current period instead. Dates set from code and the shift requests
+ * are not checked.
  */
 using System;
 using System.Windows;
@@ -44,6 +47,9 @@
             // that handler raises nothing, so a value pushed in from the property does not come
             // back as a DateChanged event.
             PickerStart.SelectedDate = value;
+
+            if (IsOrderEnforced)
+                UpdatePickerLimits();
         }
 
         public static readonly DependencyProperty PeriodEndProperty = DependencyProperty.Register(
@@ -67,6 +73,9 @@
         private void OnPeriodEndChanged(DateTime value)
         {
             PickerEnd.SelectedDate = value;
+
+            if (IsOrderEnforced)
+                UpdatePickerLimits();
         }
 
         #endregion
@@ -86,6 +95,28 @@
         #endregion
 
         #region Public Properties
+
+        public static readonly DependencyProperty IsOrderEnforcedProperty = DependencyProperty.Register(
+            "IsOrderEnforced",
+            typeof(bool),
+            typeof(DatePeriodControl),
+            new UIPropertyMetadata(false, OnIsOrderEnforcedPropertyChanged));
+
+        /// <summary>
+        /// When true, the pickers refuse a start day after PeriodEnd and an end day before
+        /// PeriodStart. When false, which is the default, edits are reported whatever their order.
+        /// </summary>
+        [System.ComponentModel.Category("Markers Settings")]
+        public bool IsOrderEnforced
+        {
+            get { return (bool)GetValue(IsOrderEnforcedProperty); }
+            set { SetValue(IsOrderEnforcedProperty, value); }
+        }
+
+        private static void OnIsOrderEnforcedPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            ((source as DatePeriodControl)).UpdatePickerLimits();
+        }
 
         public static readonly DependencyProperty ViewportMinProperty = DependencyProperty.Register(
             "ViewportMin",
@@ -132,7 +163,8 @@
         private void SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
             // The flag is cleared before the checks below, so one arming is used up by the next
-            // selection change even if that change ends up raising nothing.
+            // selection change even if that change ends up raising nothing. It also means that
+            // the change made by RestorePicker re-enters this handler unarmed.
             if (isChangePending)
             {
                 isChangePending = false;
@@ -143,8 +175,17 @@
                     // A cleared picker (null) or DateTime.MinValue, the same value as the
                     // properties' default, is not reported.
                     if (selectedDate != null && selectedDate != default(DateTime))
-                        OnDateChanged(sender == this.PickerStart ? DateChangeEventArgs.Target.Start
-                            : DateChangeEventArgs.Target.End, selectedDate.Value);
+                    {
+                        var target = sender == this.PickerStart ? DateChangeEventArgs.Target.Start
+                            : DateChangeEventArgs.Target.End;
+
+                        // The calendar limits do not stop a typed date, so the order is checked
+                        // here as well.
+                        if (IsOrderEnforced && BreaksOrder(target, selectedDate.Value))
+                            RestorePicker(target);
+                        else
+                            OnDateChanged(target, selectedDate.Value);
+                    }
                 }
             }
         }
@@ -168,6 +209,47 @@
                 PeriodChanged(this, new DatePeriodChangeEventArgs(target, direction));
         }
 
+        /// <summary>
+        /// Tells whether moving the given end to the value would put the start after the end. Only
+        /// days are compared, so a period within one day is in order whatever its times.
+        /// </summary>
+        private bool BreaksOrder(DateChangeEventArgs.Target target, DateTime value)
+        {
+            // An unset PeriodEnd restricts nothing. An unset PeriodStart needs no such check,
+            // because no day comes before DateTime.MinValue.
+            if (target == DateChangeEventArgs.Target.Start)
+                return PeriodEnd != default(DateTime) && value.Date > PeriodEnd.Date;
+
+            return value.Date < PeriodStart.Date;
+        }
+
+        /// <summary>
+        /// Makes the picker show the current period again after a refused edit.
+        /// </summary>
+        private void RestorePicker(DateChangeEventArgs.Target target)
+        {
+            if (target == DateChangeEventArgs.Target.Start)
+                PickerStart.SelectedDate = ToPickerDate(PeriodStart);
+            else
+                PickerEnd.SelectedDate = ToPickerDate(PeriodEnd);
+        }
+
+        /// <summary>
+        /// Limits each calendar by the other end of the period, or lifts the limits when the order
+        /// is not enforced.
+        /// </summary>
+        private void UpdatePickerLimits()
+        {
+            PickerStart.DisplayDateEnd = IsOrderEnforced ? ToPickerDate(PeriodEnd) : null;
+            PickerEnd.DisplayDateStart = IsOrderEnforced ? ToPickerDate(PeriodStart) : null;
+        }
+
+        // The properties' default stands for an unset end, which a picker expresses as null.
+        private static DateTime? ToPickerDate(DateTime value)
+        {
+            return value == default(DateTime) ? (DateTime?)null : value;
+        }
+
         private void OnDateChanged(DateChangeEventArgs.Target target, DateTime value)
         {
             if (DateChanged != null)
